Files larger than 5 GB cannot be stored through the S3 file system. A new file goes up in a single request when its stream is closed, so the upload fails after all the data has been written. Renaming, copying or moving an object of that size fails too, as does renaming a folder that holds one. We want such files to work in all these cases, with content type and metadata kept on a copy; object tags need not be carried over. Files within the limit should be sent as today, though one extra size lookup per file copied is acceptable.

The limit is already admitted in the class summary: a new file is written to a temporary file and uploaded in one request, "up to the 5 GB that S3 takes so". The callback in DoCreateFile issues exactly one PutObject with FilePath set to that temporary file, whatever its length. The caller therefore writes everything locally and learns of the refusal only when the stream is closed, the worst moment for it. The finally block then deletes the temporary file, so nothing is left to retry from.

Copies have the same ceiling. CopyObject sends a single CopyObjectRequest for every key, and S3 takes a source of at most 5 GB that way. DoRenameFolder goes through it too, and there the effect is more awkward: the loop copies and deletes object by object, so a large object in the middle leaves part of the folder under the new prefix and the rest under the old one. Fixing uploads alone would let users create files that they could never rename, so I treat both together.

S3's answer for large objects is a multipart upload: start it, send numbered parts, then complete it with the list of part ETags. Parts can come from a file or from a byte range of an existing object, so one helper can serve both. The SDK's synchronous client has calls for each step, in the same style as the PutObject and CopyObject calls already here. I keep UseChunkEncoding = false on the parts, because the summary promises bodies signed whole for servers that do not read signed chunks.

The SDK's transfer helper would be an alternative for the upload, but it does not cover copies on the server, and it chooses its own threshold. I want the threshold to be exactly the limit, so that everything which works today keeps going in one request. That matters because an object assembled from parts gets a different kind of ETag, and some S3-compatible servers may handle multipart less well. Only sizes that are refused now take the new path.

The comparison is size <= MaxRequestSize for uploads and size > MaxRequestSize for copies, with the constant at 5 × 1024³, that is 5368709120 bytes. An object of exactly that size is allowed in one request, so it stays there; one byte more goes in parts. An empty file also stays with PutObject, which is necessary, since the part loop would send nothing for a size of zero.

Take a new file of 6 GB, 6442450944 bytes. At present closing the stream sends one PutObject of 6442450944 bytes, which S3 refuses, and Run turns the service error into a file system exception. With the change, the usual part size of 536870912 bytes gives 12 parts; the first starts at position 0, the last at 5905580032, and the upload is then completed under the same key. A 10 MB file gives the same PutObject with the same four properties before and after.

An object may have no more than 10,000 parts. At 512 MB each, that covers 5368709120000 bytes, a little under 5 TB counted in binary units. Rather than leave a second hidden ceiling, I take the larger of the usual size and the total divided by 10,000, rounded up. For ordinary large files the division yields far less than 512 MB, so it has no effect.

A copy needs to know the source size first. For a folder rename the listing already carries it with each S3Object, so I let the listing yield whole objects instead of bare keys, and the folder loop passes Size along without another request. DoDeleteFolder uses the same listing and only compares keys, so it changes to s3Object.Key and nothing else about its check differs.

For a single file there is no size at hand in these lines. AmazonS3File probably exposes one, but I would have to check its name, and a value read earlier could be stale. So the three-argument CopyObject asks for the object's metadata and passes the length on. That costs one small request per file copied or moved, and callers of that form need not change. The alternative, trying the copy and reacting to the error, depends on an error code that compatible servers need not share.

A single-request copy carries content type and user metadata over by itself; a copy in parts does not, because it creates a new object and merely fills it with ranges. So I read the source's metadata again and put its cache control, disposition, encoding and type headers, plus the user metadata, on the request that starts the upload. I skip headers that are absent, to avoid sending empty ones. Object tags are not carried: that would need further requests and probably further permissions, and the class comment says so.

Byte ranges for copied parts are inclusive at both ends, which is an easy place to slip. For the 6 GB object the first part runs from 0 to 536870911 and the last from 5905580032 to 6442450943. Because the parts are separate requests, the source could be overwritten between two of them, and a move would then delete the source after assembling a mixture. Each part therefore requires the ETag read at the start, and a mismatch fails the copy instead.

If any part fails, the parts already sent would stay in the bucket without appearing as an object. The helper aborts the upload and rethrows. The abort itself may fail too, for instance when the connection is gone, and that must not hide the first error, so its exception is swallowed. The rethrown service exception reaches Run in the callers as before. Nothing appears under the target key until completion, so a failed upload leaves any previous object there intact.

The constructor keeps its signature, so AmazonS3Location, which creates the file system with itself and a display path, is not affected. The new return type of the copy helpers is the SDK's common response base, since a completed multipart upload and a plain copy answer with different classes. These helpers are private, and the Run calls around the upload discard the result.

Tests that really move 5 GB are costly, so I would mostly check the requests against a stub server. They should pin that 5368709120 bytes still go in one request and 5368709121 do not, that the ranges cover the object without gap or overlap, and that the type and user metadata survive a large copy. One case should fail a middle part and expect an abort, the original error, and a source that is still there after a move. A folder rename with one large and several small objects should end with every key under the new prefix.

@@ -16,12 +16,20 @@
     /// File system over a bucket of Amazon S3. Folders are key prefixes ending with "/"; an empty
     /// folder is kept by an empty marker object named after its prefix. Files are renamed, copied
     /// and moved by copies on the server when both sides are reached with the same endpoint and
-    /// account; a new file is written to a temporary file and uploaded in one request (up to the
-    /// 5 GB that S3 takes so) when its stream is closed. Bodies are sent plain, signed whole, not in
+    /// account; a new file is written to a temporary file and uploaded when its stream is closed.
+    /// Uploads and copies take one request up to the 5 GB that S3 takes so, and go in parts above
+    /// it; a copy in parts does not carry object tags. Bodies are sent plain, signed whole, not in
     /// signed chunks, which not every S3-compatible server reads.
     /// </summary>
     public class AmazonS3FileSystem : FileSystem
     {
+        // The most that S3 takes in one upload or copy request; anything larger goes in parts.
+        private const long MaxRequestSize = 5L * 1024 * 1024 * 1024;
+
+        // An object has a limited number of parts, so those of a very large one exceed the usual size.
+        private const long UsualPartSize = 512L * 1024 * 1024;
+        private const int MaxPartCount = 10000;
+
         private readonly AmazonS3Location _location;
         private readonly AmazonS3Client _client;
 
@@ -150,13 +158,7 @@
             {
                 try
                 {
-                    Run(relativeName, () => _client.PutObject(new PutObjectRequest
-                    {
-                        BucketName = _location.BucketName,
-                        Key = key,
-                        FilePath = temporaryFile,
-                        UseChunkEncoding = false
-                    }));
+                    Run(relativeName, () => UploadFile(key, temporaryFile));
                 }
                 finally
                 {
@@ -195,10 +197,10 @@
             var newPrefix = GetPrefix(GetKey(newRelativeName));
             Run(newRelativeName, () =>
             {
-                foreach (var key in ListKeys(prefix).ToList())
-                {
-                    CopyObject(key, _location.BucketName, newPrefix + key.Substring(prefix.Length));
-                    _client.DeleteObject(_location.BucketName, key);
+                foreach (var s3Object in ListObjects(prefix).ToList())
+                {
+                    CopyObject(s3Object.Key, s3Object.Size, _location.BucketName, newPrefix + s3Object.Key.Substring(prefix.Length));
+                    _client.DeleteObject(_location.BucketName, s3Object.Key);
                 }
                 return true;
             });
@@ -254,7 +256,7 @@
             var prefix = ((AmazonS3Folder)folder).Key;
             Run(folder.RelativeName, () =>
             {
-                if (ListKeys(prefix).Any(key => key != prefix))
+                if (ListObjects(prefix).Any(s3Object => s3Object.Key != prefix))
                     throw new FileSystemException("The folder '" + CurrentDisplayPath.Append(folder.RelativeName) + "' is not empty.", null);
 
                 return DeleteObject(prefix);
@@ -311,7 +313,7 @@
             return true;
         }
 
-        private IEnumerable<string> ListKeys(string prefix)
+        private IEnumerable<S3Object> ListObjects(string prefix)
         {
             var request = new ListObjectsV2Request { BucketName = _location.BucketName, Prefix = prefix };
             ListObjectsV2Response response;
@@ -319,14 +321,126 @@
             {
                 response = _client.ListObjectsV2(request);
                 foreach (var s3Object in response.S3Objects)
-                    yield return s3Object.Key;
+                    yield return s3Object;
 
                 request.ContinuationToken = response.NextContinuationToken;
             } while (response.IsTruncated);
         }
 
-        private CopyObjectResponse CopyObject(string key, string targetBucketName, string targetKey)
-        {
+        private AmazonWebServiceResponse UploadFile(string key, string filePath)
+        {
+            var size = new FileInfo(filePath).Length;
+            if (size <= MaxRequestSize)
+            {
+                return _client.PutObject(new PutObjectRequest
+                {
+                    BucketName = _location.BucketName,
+                    Key = key,
+                    FilePath = filePath,
+                    UseChunkEncoding = false
+                });
+            }
+
+            var request = new InitiateMultipartUploadRequest { BucketName = _location.BucketName, Key = key };
+            return RunMultipart(request, size, (uploadId, partNumber, position, partSize) => _client.UploadPart(new UploadPartRequest
+            {
+                BucketName = _location.BucketName,
+                Key = key,
+                UploadId = uploadId,
+                PartNumber = partNumber,
+                FilePath = filePath,
+                FilePosition = position,
+                PartSize = partSize,
+                UseChunkEncoding = false
+            }).ETag);
+        }
+
+        /// <summary>
+        /// A copy in parts makes a new object, so the headers and metadata of the source are set on it
+        /// here. Each part is copied only while the source is still the same object.
+        /// </summary>
+        private AmazonWebServiceResponse CopyObjectInParts(string key, string targetBucketName, string targetKey)
+        {
+            var source = _client.GetObjectMetadata(_location.BucketName, key);
+            var request = new InitiateMultipartUploadRequest { BucketName = targetBucketName, Key = targetKey };
+            foreach (var name in new[] { "Cache-Control", "Content-Disposition", "Content-Encoding", "Content-Type" })
+            {
+                if (!string.IsNullOrEmpty(source.Headers[name]))
+                    request.Headers[name] = source.Headers[name];
+            }
+            foreach (var name in source.Metadata.Keys)
+                request.Metadata[name] = source.Metadata[name];
+
+            return RunMultipart(request, source.ContentLength, (uploadId, partNumber, position, partSize) => _client.CopyPart(new CopyPartRequest
+            {
+                SourceBucket = _location.BucketName,
+                SourceKey = key,
+                DestinationBucket = targetBucketName,
+                DestinationKey = targetKey,
+                UploadId = uploadId,
+                PartNumber = partNumber,
+                FirstByte = position,
+                LastByte = position + partSize - 1,
+                ETagToMatch = new List<string> { source.ETag }
+            }).ETag);
+        }
+
+        /// <summary>
+        /// Sends an object in parts; sendPart gets the upload id, the part's number, position and size,
+        /// and returns the part's ETag. The object appears only when all parts are there.
+        /// </summary>
+        private AmazonWebServiceResponse RunMultipart(InitiateMultipartUploadRequest request, long size, Func<string, int, long, long, string> sendPart)
+        {
+            var partSize = Math.Max(UsualPartSize, (size + MaxPartCount - 1) / MaxPartCount);
+            var uploadId = _client.InitiateMultipartUpload(request).UploadId;
+            try
+            {
+                var parts = new List<PartETag>();
+                for (long position = 0; position < size; position += partSize)
+                {
+                    var partNumber = parts.Count + 1;
+                    var eTag = sendPart(uploadId, partNumber, position, Math.Min(partSize, size - position));
+                    parts.Add(new PartETag(partNumber, eTag));
+                }
+
+                return _client.CompleteMultipartUpload(new CompleteMultipartUploadRequest
+                {
+                    BucketName = request.BucketName,
+                    Key = request.Key,
+                    UploadId = uploadId,
+                    PartETags = parts
+                });
+            }
+            catch
+            {
+                AbortMultipart(request, uploadId);
+                throw;
+            }
+        }
+
+        private void AbortMultipart(InitiateMultipartUploadRequest request, string uploadId)
+        {
+            try
+            {
+                _client.AbortMultipartUpload(new AbortMultipartUploadRequest { BucketName = request.BucketName, Key = request.Key, UploadId = uploadId });
+            }
+            catch (Exception)
+            {
+                // The error that stopped the upload is the one to raise.
+            }
+        }
+
+        private AmazonWebServiceResponse CopyObject(string key, string targetBucketName, string targetKey)
+        {
+            var size = _client.GetObjectMetadata(_location.BucketName, key).ContentLength;
+            return CopyObject(key, size, targetBucketName, targetKey);
+        }
+
+        private AmazonWebServiceResponse CopyObject(string key, long size, string targetBucketName, string targetKey)
+        {
+            if (size > MaxRequestSize)
+                return CopyObjectInParts(key, targetBucketName, targetKey);
+
             return _client.CopyObject(new CopyObjectRequest
             {
                 SourceBucket = _location.BucketName,
